TProductPathUpdater can only work on a file called web.config in the ConfigPath folder. Someone who keeps a second configuration file of the same layout beside it, such as a staging copy prepared before it goes live, cannot read or change the catalog folder there without touching the live file. Let whoever creates the updater choose the configuration file name, and let that choice be read back. Reading and writing must both follow it. Creating the updater without a name must keep using web.config. A missing name, or one that carries a folder, should be refused with an argument error at creation.

The updater has two operations, and each begins by working out which file it deals with. GetPath and SetPath both combine ConfigPath with the literal "web.config", each in its own line, and SetPath finally saves to that same path. ConfigPath is the only thing a caller can vary, so the folder is open to choice and the file name is not. Nothing in the job itself needs that particular name: the header describes a dbCatalog connection string and some pipeline commands, and those could sit in any configuration file of the same shape.

The gap matters mostly because SetPath writes in place. If somebody wants to prepare a new catalog folder in a copy of the configuration and swap it in later, the only way today is to put the copy into a separate folder, name it web.config there and point ConfigPath at it. On an ASP.NET site, saving the live web.config normally makes the application restart, so doing the preparation directly on the live file is not a harmless substitute.

I want the name to be given when the object is created. The program registers the updater with its services as an IProductPathUpdater built by new TProductPathUpdater(), so the place that constructs it is the place that knows the concrete class and can pass a name. A settable property on the class alone would be awkward for code that receives only the interface, and extending the interface would reach into another file and oblige any other implementation to follow. A constructor argument needs neither.

The registration also sets a constraint. The class has relied on the constructor the compiler supplies, and that one disappears as soon as I declare a constructor with a parameter. I therefore have to write a public parameterless constructor as well, and it passes the default name "web.config" on to the other one. I prefer two constructors to one with an optional parameter, because an optional parameter would satisfy new TProductPathUpdater() in source but would not leave a true parameterless constructor for anything that creates the type by reflection.

With ConfigPath set to C:\Site, GetPath and SetPath both address C:\Site\web.config today, and an updater created without arguments gives exactly that path afterwards too. For an updater created with "web.staging.config" and the same ConfigPath, both operations address C:\Site\web.staging.config, and the save at the end of SetPath goes there because it uses the same local path variable. The web.config next to it is not written.

Opening up the second part of Path.Combine brings in a case that a literal never had. If that part is rooted, Path.Combine discards the first part, so on Windows a name such as D:\Other\web.config would silently make ConfigPath meaningless. A name such as copy\web.config would work, but then the folder would be split between two settings. I accept only a bare file name: the constructor compares the argument with what Path.GetFileName returns for it and throws an ArgumentException if they differ. For copy\web.config that call returns web.config, the two differ, and the name is refused.

Null and the empty string are refused by the same condition. An empty name would otherwise combine to the ConfigPath folder itself, and the failure would only surface later, in GetPath or SetPath, far from the mistake. Throwing in the constructor puts the error where the wrong value is supplied. I do not check there that the file exists, since ConfigPath is set separately and is probably still empty at that moment.

The chosen name is exposed as ConfigFileName beside ConfigPath, with a private setter. Both operations read it from there, so they cannot drift apart, and it cannot change between a read and a later write on the same object. Two comments also stop being true once the name is variable: the header, which says that both calls combine ConfigPath with web.config, and the remark above the save, which says that the file written is web.config. Both have to speak of the chosen file instead.

A test should put a web.config and a second file with different catalog folders into one temporary directory. An updater created without arguments should return the folder from web.config, and one created with the second name should return the other. After SetPath on the named updater, the second file should hold the new folder and web.config should be byte for byte what it was. Separate cases should pin the ArgumentException for null, for an empty string, for a rooted path and for a name with a relative folder, and should check that ConfigFileName is "web.config" by default.

@@ -1,9 +1,10 @@
 /*
- * Reads and rewrites the catalog database folder kept in the web.config under ConfigPath. GetPath
- * takes the folder from the dbCatalog connection string. SetPath replaces that folder in the same
- * string and in the InitializeString of every pipeline command whose ClassName is the local-disk
- * file name generator, then saves the file. ConfigPath must be set before either call, since both
- * combine it with web.config.
+ * Reads and rewrites the catalog database folder kept in a configuration file under ConfigPath. The
+ * file is web.config unless another name is given to the constructor. GetPath takes the folder from
+ * the dbCatalog connection string. SetPath replaces that folder in the same string and in the
+ * InitializeString of every pipeline command whose ClassName is the local-disk file name generator,
+ * then saves the file. ConfigPath must be set before either call, since both combine it with
+ * ConfigFileName.
  */
 namespace Campus.Learning.Exchange.Common.Services
 {
@@ -16,9 +17,30 @@
 
     public class TProductPathUpdater : IProductPathUpdater
     {        
+        private const string DefaultConfigFileName = "web.config";
+
+        public TProductPathUpdater()
+            : this(DefaultConfigFileName)
+        {
+        }
+
+        // Works on the named file instead of web.config, for example "web.staging.config". The file
+        // must have the same layout as web.config and lie directly in the ConfigPath folder.
+        public TProductPathUpdater(string configFileName)
+        {
+            // Path.Combine drops ConfigPath when its second part is rooted, and a relative folder
+            // would split the location between two settings, so only a bare file name is accepted.
+            if (string.IsNullOrEmpty(configFileName) || Path.GetFileName(configFileName) != configFileName)
+            {
+                throw new ArgumentException("Ожидается имя файла конфигурации без пути", "configFileName");
+            }
+
+            ConfigFileName = configFileName;
+        }
+
         public string GetPath()
         {
-            string pathConfig = Path.Combine(ConfigPath, "web.config");
+            string pathConfig = Path.Combine(ConfigPath, ConfigFileName);
             XmlDocument config = new XmlDocument();
             // With no resolver, external resources referenced by the config are not loaded.
             config.XmlResolver = null;
@@ -49,7 +71,7 @@
 
         public void SetPath(string path)
         {
-            string pathConfig = Path.Combine(ConfigPath, "web.config");
+            string pathConfig = Path.Combine(ConfigPath, ConfigFileName);
 
             XmlDocument config = new XmlDocument();
             config.XmlResolver = null;
@@ -79,10 +101,15 @@
                 iter.Current.SetValue(path);
             }
 
-            // Writes back over the same web.config that was loaded.
+            // Writes back over the same file that was loaded. When another name was given to the
+            // constructor, a web.config in the same folder is not touched.
             config.Save(pathConfig);
         }
 
         public string ConfigPath { get; set; }
+
+        // Name of the configuration file inside ConfigPath. It is fixed at creation, so GetPath and
+        // SetPath of one object always work on the same name.
+        public string ConfigFileName { get; private set; }
     }
 }
